The host can drive a game script and print the screen with `show`, but it cannot judge what it sees. A script that expects a button, a text or a sound has no way to say so. Someone has to read the dump, and `Main` always returns 0, so a broken scene looks the same as a good one to whatever runs the host.

Scripts should be able to state what must be on screen, what must not be, and which sound must be playing. A failed check should be reported at the line where it happens, and the run should end with a failure count and a non-zero exit code.

Today the host reads one command per line, echoes it with a leading "> ", and dispatches it in `Run`. The commands are input (`touch`, `move`, `release`, `press`, `tap`, `scroll`, `key`), time (`wait`), lifecycle (`background`, `foreground`) and one observation, `show`. `show` prints the time scale, the playing sounds and the whole tree of active objects. Anything else prints "unknown command: " and carries on. When the script ends, `Main` saves the preferences and returns 0 in every case.

So the host can drive a scene and describe it, but it cannot check it. Take a script that presses a button and then needs a result panel to appear. Today all it can do is `show`, and a person reads the output. If the host runs unattended, the only automatic signal is the exit code, and that is always 0.

The gap is assertions. I want three of them, matching what `show` already reports. `expect <label>` passes when an active object has that name or shows that text. `absent <label>` passes when no active object does. `playing <clip>` passes when an active `AudioSource` is playing a clip with that name.

A failed check prints one line in the style of the existing "nothing happens" messages, with the command first, so a message like "absent Pause: failed, found at Canvas/Pause" sits right under its echoed "> absent Pause". Each failure also adds to a counter. At the end, after `PlayerPrefs.Save()` as before, a non-zero count prints "1 check failed" or "N checks failed" and `Main` returns 1. A script with no failed checks still returns 0 and prints nothing extra, so existing scripts behave exactly as they do now.

I considered making unknown commands count as failures too. That changes what current scripts produce, so I leave that path as it is and only add the new cases before `show`.

For matching I follow what `Press` does, since script authors already think in those terms: a label is either the object's name or its text. `Press` asks `HasText` whether a button or any active descendant shows the label. For a general check it is simpler and closer to what is on screen to test every active object against its own name and its own text through the existing `Text` helper. That helper already covers `Text`, `TextMeshProUGUI` and `TextMeshPro`, so `expect Play` passes on the text child of a button labelled "Play". `Text` returns null for objects without text, and null never equals a real label, so plain objects match only by name.

The search walks the active tree from `EngineLoop.Roots` the way `Collect` and `ShowTree` do. It skips any object whose `activeSelf` is false together with its whole subtree, so "on screen" means the same thing it means for `show`. I do not reuse `Active<T>` here because I want the path of the first match. That path is what makes an `absent` failure useful: "found at Canvas/Pause" tells the reader where the object lives. For that reason the search builds slash-joined names as it descends and returns the first hit in tree order.

For sounds, `Show` already filters `Active<AudioSource>()` on `isPlaying` and a non-null clip. I move that filter into a small helper that returns the playing sources. `Show` formats them exactly as before, with the " (loop)" and " (muted)" suffixes in the same order, and `playing` compares `clip.name` against the argument. A muted source that is playing still counts as playing. That matches what `show` lists, and a script that cares about muting can still dump the screen.

An empty argument needs a decision. A line like "expect" with nothing after it reaches `Run` with `string.Empty`. Some active object with an empty text would then quietly satisfy it, and `absent` would fail for the same reason. A check with no subject is a script mistake, so I report it as a failure, for example "expect: failed, needs a name or a text", rather than passing it by accident. The trimmed command text keeps the message from ending in a stray space.

Labels keep their inner spaces because `Main` splits each line into at most two words and `Run` gets the rest trimmed, so "expect Play Again" checks the full "Play Again". One limitation stays: everything after a '#' is treated as a comment, so a label containing '#' cannot be written. That holds for `press` today as well, and changing the comment syntax would break existing scripts, so I leave it.

The checks do not advance time. Unlike `press`, `tap` or `touch`, they observe the current frame only, so a script can run several checks in a row against the same state. If a script needs something to settle first, it waits explicitly with `wait`. The file header says the host passes commands on and prints the screen. I extend it to say that it also checks the screen and that a failed check makes the exit code 1, so the comment stays true.

For an example, suppose a scene shows a Canvas with an active child named Pause. Under the present code, "expect Pause" prints "unknown command: expect" and the run exits with 0. "absent Pause" does the same. Under the new code, "expect Pause" prints nothing further and passes. "absent Pause" prints "absent Pause: failed, found at Canvas/Pause", and at the end the host prints "1 check failed" and returns 1. If Pause is deactivated, the results swap: `expect` fails with "no such object on screen", and `absent` passes.

Tests should pin down several things. A script with only passing checks exits with 0 and prints no summary. One failing check yields "1 check failed", and two yield "2 checks failed", both with exit code 1. A match inside an inactive parent does not count. The failure path is built root-first with slashes. The empty-argument case counts as a failure. `playing` sees a looping clip and ignores a source whose clip is null. The `show` output for sounds must stay byte for byte what it is now, since scripts and their recorded outputs probably rely on it.

@@ -1,5 +1,6 @@
 // The host: plays the Unity player's part. It builds the scenes, runs 60 frames a second of
-// simulated time, passes the commands on as a person's input and prints what is on screen.
+// simulated time, passes the commands on as a person's input, prints what is on screen and
+// checks it against what the script expects. Any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,8 @@
     const float FrameTime = 1f / 60f;
     const int ScrollFrames = 10;
 
+    static int failures;
+
     public static int Main(string[] args)
     {
         TextReader commands = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -45,6 +48,11 @@
         }
         // The Unity player writes the preferences when it quits.
         PlayerPrefs.Save();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+            return 1;
+        }
         return 0;
     }
 
@@ -84,6 +92,15 @@
             case "foreground":
                 EngineLoop.ApplicationPause(command == "background");
                 Frames(1);
+                break;
+            case "expect":
+                Expect(argument, true);
+                break;
+            case "absent":
+                Expect(argument, false);
+                break;
+            case "playing":
+                ExpectSound(argument);
                 break;
             case "show":
                 Show();
@@ -269,6 +286,106 @@
 
     #endregion
 
+    #region Checks
+
+    /// <summary>
+    /// Checks that an active object with the name or the text is on screen, or that none is.
+    /// </summary>
+    static void Expect(string label, bool present)
+    {
+        string command = (present ? "expect " : "absent ") + label;
+        if (label.Length == 0)
+        {
+            Fail(command.Trim(), "needs a name or a text");
+            return;
+        }
+        string path = null;
+        foreach (GameObject root in EngineLoop.Roots)
+        {
+            path = Find(root.transform, label, string.Empty);
+            if (path != null)
+            {
+                break;
+            }
+        }
+        if (present && path == null)
+        {
+            Fail(command, "no such object on screen");
+        }
+        else if (!present && path != null)
+        {
+            Fail(command, "found at " + path);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a sound with the clip name is playing.
+    /// </summary>
+    static void ExpectSound(string clip)
+    {
+        string command = "playing " + clip;
+        if (clip.Length == 0)
+        {
+            Fail(command.Trim(), "needs a clip name");
+            return;
+        }
+        foreach (AudioSource source in PlayingSounds())
+        {
+            if (source.clip.name == clip)
+            {
+                return;
+            }
+        }
+        Fail(command, "the sound is not playing");
+    }
+
+    /// <summary>
+    /// The path of the first active object under t whose name or text is the label, or null.
+    /// </summary>
+    static string Find(Transform t, string label, string parent)
+    {
+        GameObject go = t.gameObject;
+        if (!go.activeSelf)
+        {
+            return null;
+        }
+        string path = parent.Length == 0 ? go.name : parent + "/" + go.name;
+        if (go.name == label || Text(go) == label)
+        {
+            return path;
+        }
+        foreach (Transform child in Children(t))
+        {
+            string found = Find(child, label, path);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    static List<AudioSource> PlayingSounds()
+    {
+        List<AudioSource> playing = new List<AudioSource>();
+        foreach (AudioSource source in Active<AudioSource>())
+        {
+            if (source.isPlaying && source.clip != null)
+            {
+                playing.Add(source);
+            }
+        }
+        return playing;
+    }
+
+    static void Fail(string command, string reason)
+    {
+        failures++;
+        Console.WriteLine(command + ": failed, " + reason);
+    }
+
+    #endregion
+
     #region Show
 
     /// <summary>
@@ -279,12 +396,9 @@
         StringBuilder screen = new StringBuilder();
         screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "time scale {0:0.##}", Time.timeScale));
         List<string> sounds = new List<string>();
-        foreach (AudioSource source in Active<AudioSource>())
-        {
-            if (source.isPlaying && source.clip != null)
-            {
-                sounds.Add(source.clip.name + (source.loop ? " (loop)" : string.Empty) + (source.mute ? " (muted)" : string.Empty));
-            }
+        foreach (AudioSource source in PlayingSounds())
+        {
+            sounds.Add(source.clip.name + (source.loop ? " (loop)" : string.Empty) + (source.mute ? " (muted)" : string.Empty));
         }
         screen.AppendLine("sounds: " + (sounds.Count == 0 ? "none" : string.Join(", ", sounds)));
         foreach (GameObject root in EngineLoop.Roots)
